The tests say that edits stay on client entities, but nothing checks where that client state actually lives. No test shows that a second context gets its own instances. None shows that an unsubmitted edit never reaches the server, or that a reload keeps a pending edit. None checks that a refused edit leaves no change notification behind. None checks that two different queries in one context share the same product instances. The tests should pin these down, so the page can rely on each context keeping its own entities and edits.

The header comment promises two things: each test's context starts with empty entity sets, and edits stay on client entities. Nothing checks either. The association test shows that reloading orders into the same context returns the held instances. It stops there. It never asks what happens to an instance that was edited before the reload, or what a second context sees.

The first gap is in the products test. It runs GetRelatedProductsQuery(10248) and then GetProductsQuery in the same context. The comment says order 10248 has details for products 11 and 42, so both queries return those two rows. The test compares only names and ids, so two separate Product objects per key would pass just as well. I want each related product to be the very instance that the all-products query returned for the same ProductID. Today that is unchecked. With the new check, products 11 and 42 from related must each be Same as the match found by ProductID in all. I look the match up with Single on ProductID rather than by position, because GetProductsQuery has no ordering and the test already sorts before comparing.

The second gap is in the form test. After the ShipCity edit, the `changed` list holds exactly "ShipCity" and the state is Modified. The comments say validation throws before the field is assigned. If that is true, the refused CustomerID and OrderID assignments also raise no PropertyChanged and leave the state alone. The test checks only the restored values. I add a check after both refusals: `changed` is still just "ShipCity" and EntityState is still Modified. A bound form would otherwise refresh or mark dirty on an edit that never happened.

The main addition is a new test. One context, `editing`, loads the orders and sets ShipCity of the first one to "Lyon". A second context, `other`, then loads the orders from the server. Expected results:
- The first order in `other` is not the same instance as the edited one, but has OrderID 10248.
- It still has the seeded ShipCity "Reims", because nothing was submitted.
- Its state is Unmodified.
- `other.Orders` holds three orders, and its first entry is that fresh instance.

Then `editing` reloads. The returned first order must be Same as the edited instance, still read "Lyon", and still be Modified.

That last part is the behaviour that matters to the page. A refresh should not silently discard what the user typed. It rests on Attach returning the held instance, which the association test already relies on. It probably also rests on the load keeping current values on a modified entity rather than merging server values over them. That second part is new and worth pinning. If merging overwrote values, the city would read "Reims" and the state would likely fall back to Unmodified, and the test would catch it.

I considered checking that the fresh orders are absent from `editing.Orders` with DoesNotContain. Entities may well define equality by key, so that check could fail for the wrong reason. NotSame on the instances says exactly what I mean. I also use `fresh[0]` and `First()` as 10248. That relies on the database returning rows in key order, which the orders-grid test already notes, so I keep that assumption explicit in a comment.

The server database is shared by the class, and tests may run in any order. The new test edits only client entities and never submits, so the seeded "Reims" holds no matter which test runs first. Other tests never submit either, so their edits cannot leak into it. The FormStoresValidEditsAndRefusesInvalidOnes test also sets "Lyon" on order 10248, in its own context. The new test shows precisely that this does not matter.

Last, the header sentence about edits staying on client entities should say what the new test establishes. Edits stay on the entities of the context that loaded them, and a second context sees only what the server holds. I reword that sentence and change no other comment. No existing assertion is dropped or loosened. Every call the new lines make except Assert.NotSame — Load, GetOrdersQuery, the Orders set, EntityState and the other Assert methods — is already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Runs the page's data jobs through the client OrdersDomainContext against the server that
  * ServerFixture starts. ServerFixture's seeded rows fix every expected value: three orders, three
  * products and three details. Each test creates its own context, so its entity sets start empty.
- * The server database is shared by the class, and edits here stay on client entities.
+ * The server database is shared by the class, and edits here stay on the client entities of the
+ * context that loaded them; a second context sees only what the server holds.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +57,9 @@
         Assert.Equal(new[] { "Queso Cabrales", "Singaporean Hokkien Fried Mee" }, related.Select(p => p.ProductName).Order());
         Assert.Empty(none);
         Assert.Equal(new[] { 11, 42, 72 }, all.Select(p => p.ProductID).Order());
+        // Both queries run in one context, so the products they share are one instance each;
+        // the match is found by key because GetProducts has no ordering either.
+        Assert.All(related, p => Assert.Same(p, all.Single(a => a.ProductID == p.ProductID)));
     }
 
     [Fact]
@@ -80,6 +84,36 @@
         // The key can't change once loaded; the value stays 10248.
         Assert.Throws<ValidationException>(() => order.OrderID = 1);
         Assert.Equal(10248, order.OrderID);
+        // Refused edits raise no PropertyChanged and leave the state as the valid edit set it.
+        Assert.Equal(new[] { "ShipCity" }, changed);
+        Assert.Equal(EntityState.Modified, order.EntityState);
+    }
+
+    [Fact]
+    public void EditsStayWithTheContextThatLoadedTheEntity()
+    {
+        OrdersDomainContext editing = new OrdersDomainContext();
+        Order edited = editing.Load(editing.GetOrdersQuery()).Entities.First();
+        edited.ShipCity = "Lyon";
+
+        // A second context has its own entity set, so it loads new instances from the server.
+        // fresh[0] is order 10248 only because rows arrive in key order.
+        OrdersDomainContext other = new OrdersDomainContext();
+        List<Order> fresh = other.Load(other.GetOrdersQuery()).Entities.ToList();
+
+        Assert.NotSame(edited, fresh[0]);
+        Assert.Equal(10248, fresh[0].OrderID);
+        // The edit was never submitted, so the server still holds the seeded city.
+        Assert.Equal("Reims", fresh[0].ShipCity);
+        Assert.Equal(EntityState.Unmodified, fresh[0].EntityState);
+        Assert.Equal(3, other.Orders.Count());
+        Assert.Same(fresh[0], other.Orders.First());
+
+        // Reloading the editing context returns the held instance, and the pending edit survives.
+        Order reloaded = editing.Load(editing.GetOrdersQuery()).Entities.First();
+        Assert.Same(edited, reloaded);
+        Assert.Equal("Lyon", reloaded.ShipCity);
+        Assert.Equal(EntityState.Modified, reloaded.EntityState);
     }
 
     [Fact]
